Converting a Key to a KeyModel, singly or as a sequence, always copies every property whose name matches. A caller who wants a lighter result, such as a key listing that has no use for one of the properties, has to convert everything and then clear values on each model by hand.

Let callers name the KeyModel properties to leave out, in both the single and the sequence conversion. Left-out properties keep the value a new KeyModel has. A name KeyModel does not have should count as an ordinary mapping failure. Existing calls must behave exactly as they do now.

Both conversions towards KeyModel build a configuration whose only content is a bare CreateMap from Key to KeyModel, and then map through it. With no member options on that map, AutoMapper copies whatever matches by name, and the caller has no say in it. The single method takes just a Key and the sequence method just an IEnumerable of Key, so there is nowhere to express a wish to skip something.

The workaround is to convert and then blank the unwanted values. That is tolerable for one model, but clumsy for a sequence, where the caller must first check for the null that signals a failure and then loop over the results. It also does the work in the wrong order: the source property has already been read and copied by the time it is thrown away. If a property is expensive to read, clearing it later saves nothing.

The map itself is the right place for this. AutoMapper can mark a destination member as ignored, and since each call already creates its own configuration, an exclusion made for one call cannot leak into another. If the configuration were a shared static one, per-call exclusions would need a different design; here they fit without disturbing anything. Clearing properties through reflection after mapping is the other obvious route, but it would repeat what the library offers and keep the wasted read.

I take the names as strings in a params array. Lambda expressions would be checked by the compiler, but a list of them over properties of different types has to be typed as returning object, which wraps value types in a conversion that then needs unpicking. Strings go straight to the ForMember overload that accepts a member name, and callers can write nameof to get the compile-time check back. The names refer to KeyModel, the destination, because that is the side on which ForMember is configured.

The existing signatures have to stay as real methods. Simply adding a params parameter to them would keep ordinary calls compiling, but it would break already compiled callers, and also any place that passes the method itself as a delegate from Key to KeyModel. So the present one-argument methods remain and hand an empty array to the new overloads. With both available, a call without names still binds to the one-argument form, because C# prefers it over an expanded params call, and the explicit array in the forwarding call selects the other overload, so there is no recursion.

Take a Key with an Id of 7, supposing for illustration that both classes have an int property of that name. Today the conversion gives a model whose Id is 7, and there is no way to ask for anything else. Afterwards the plain call still gives 7, since the loop over an empty array adds nothing to the map. Calling it with "Id" gives a model whose Id is whatever a new KeyModel holds, which is 0 unless the class sets something else, while the other matching properties are copied as before.

A misspelled name deserves a deliberate answer. If a caller passes "Idd" and KeyModel has no such member, AutoMapper throws while the map is being configured. That happens inside the existing try, so the outcome is the one already documented for failures: the single call returns its blank KeyModel, and the sequence call returns null even when it holds two perfectly good keys. I prefer that to silently skipping the unknown name, which would hand back the very property the caller wanted left out. Passing a null array explicitly ends the same way, because the loop over it throws within that try.

Both methods need the same loop, so I put it in one private helper that receives the mapping expression and the names. The comment at the top says what each call copies, so it needs a sentence on the exclusion; its description of failures remains correct. I leave the conversion from KeyModel to Key alone, as the need is about trimming what is read out, and omitting values on the way into an entity raises separate questions about what a missing value means.

Tests should pin down that the plain calls give the same values as the new ones with no names, that an omitted property keeps its fresh KeyModel value while another matching property is still copied, and that in a sequence the omission applies to every element. One more test should pass an unknown name and expect a blank model from the single call and null from the sequence call. It is also worth compiling a delegate assignment from the single method, to guard the compatibility of the old signature.

@@ -1,6 +1,8 @@
 /*
  * Converts Key entities to and from KeyModel, both singly and as a sequence of entities. Every
- * call creates a one-map AutoMapper configuration and copies properties matched by name.
+ * call creates a one-map AutoMapper configuration and copies properties matched by name. The
+ * conversions to KeyModel can also leave out properties that the caller names; those keep the
+ * value that a new KeyModel gives them.
  * Exceptions are logged, with the method or class name in the message, and swallowed. After a
  * failure the single-object calls return a blank instance and the sequence call returns null.
  */
@@ -39,13 +41,27 @@
 
         public static KeyModel MapingEntitiesToModel(this Key key)
         {
+            return key.MapingEntitiesToModel(new string[0]);
+        }
+
+        /// <summary>
+        /// Converts a Key without copying the KeyModel properties named by the caller.
+        /// </summary>
+        /// <param name="key">Entity to convert.</param>
+        /// <param name="propiedadesOmitidas">
+        /// Names of KeyModel properties to leave out, preferably given with nameof. A name that
+        /// KeyModel does not have makes the mapping fail.
+        /// </param>
+        /// <returns>The model, or a blank one when the mapping fails.</returns>
+        public static KeyModel MapingEntitiesToModel(this Key key, params string[] propiedadesOmitidas)
+        {
             // Only overwritten when the mapping below succeeds.
             KeyModel keyModel = new KeyModel();
 
             try
             {
                 var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<Key, KeyModel>());
+                                                        cfg => OmitirPropiedades(cfg.CreateMap<Key, KeyModel>(), propiedadesOmitidas));
                 IMapper iMapper = config.CreateMapper();
                 keyModel = iMapper.Map<Key, KeyModel>(key);
             }
@@ -59,12 +75,26 @@
 
         public static IEnumerable<KeyModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Key> key)
         {
+            return key.MapingIEnumerableEntitiesToModel(new string[0]);
+        }
+
+        /// <summary>
+        /// Converts a sequence of Key, leaving the named KeyModel properties out of every element.
+        /// </summary>
+        /// <param name="key">Entities to convert.</param>
+        /// <param name="propiedadesOmitidas">
+        /// Names of KeyModel properties to leave out, preferably given with nameof. A name that
+        /// KeyModel does not have makes the mapping fail.
+        /// </param>
+        /// <returns>The models, or null when the mapping fails.</returns>
+        public static IEnumerable<KeyModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Key> key, params string[] propiedadesOmitidas)
+        {
             // Null is returned when the mapping fails, so check the result before enumerating it.
             IEnumerable<KeyModel> keyModel = null;
             try
             {
                 var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<Key, KeyModel>());
+                                                        cfg => OmitirPropiedades(cfg.CreateMap<Key, KeyModel>(), propiedadesOmitidas));
                 IMapper iMapper = config.CreateMapper();
                 keyModel = iMapper.Map<IEnumerable<KeyModel>>(key);
             }
@@ -75,5 +105,14 @@
 
             return keyModel;
         }
+
+        // Runs while the map is being configured, so an unknown name throws inside the caller's try.
+        private static void OmitirPropiedades(IMappingExpression<Key, KeyModel> map, string[] propiedadesOmitidas)
+        {
+            foreach (string propiedad in propiedadesOmitidas)
+            {
+                map.ForMember(propiedad, opt => opt.Ignore());
+            }
+        }
     }
 }
